A payment profile built from a list of custom attributes always keeps the caller's own list. If the caller later clears or reuses that list, the profile's attributes change too. I want callers to be able to ask, when creating a profile, for it to hold a separate list. I also want one operation that swaps the whole attribute set on an existing profile, keeps the list object already in place, and is safe when the new set comes from the current one. For both, a missing set means no attributes. Existing construction must behave exactly as it does today.

The four-argument constructor assigns its attributes argument straight to the Attributes property. The comment above that assignment says what follows: the list is the same reference, and a change made through either side is seen by both. That is a legitimate contract, but it is the only one on offer. A caller who wants a profile with an independent list has to remember to copy before calling, and nothing in the signature suggests it.

Take a caller with a list holding attributes a and b, who builds a profile with status 1 and then clears the list to reuse it for the next profile. Under the present lines the first profile's Attributes count drops from 2 to 0, because there is only one list. With the copying option the profile holds its own list, so its count stays 2 whatever the caller does next. Without the option the count still drops to 0, which is today's result and has to remain so.

A second input shows the same cause from another side. An array is an IList, so a caller can pass a one-element array and it compiles. The profile then holds the array itself, and clearing Attributes throws NotSupportedException because an array has a fixed size. The SDK's payment methods helper does clear Attributes on a profile, so this is a plausible path, though I would still have to check whether any profile built from an array reaches it. With a copy, the property holds an ordinary List and clearing works.

I don't want to make copying the default. Someone may hold on to the list and add to it after constructing the profile, and that works today. So the choice becomes an explicit boolean on a new overload, and the four-argument constructor delegates to it with false. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and break assemblies built against the current one. The parameterless constructor needs no change in behaviour: it already passes a freshly created list that nobody else holds, so its summary can simply say so.

Copying at construction covers only half of the need. Profiles also have their attributes replaced later in life, and today that means clearing the list and adding items from outside. That sequence has a trap: if the new items come from the current list, or from a lazy query over it, the clear destroys them before they are read. A profile holding a and b, asked to keep only b through such a query, ends up with nothing. Since the property belongs to this class, the safe order belongs here too.

The replacement method therefore takes its own copy of the incoming sequence first, then clears, then adds. For the profile with a and b and a query selecting b, the copy holds b before anything is cleared, and the result is exactly b. Passing the profile's own Attributes leaves a and b in their present order. There is a second benefit to copying first: if enumerating the argument throws, the clear has not happened yet and the profile still has its old attributes.

The obvious shortcut would be to assign a new list to Attributes and skip the clearing. I avoid that because the members are virtual and the class is a data layer entity, so it is probably loaded through an object-relational mapper that tracks the collection instance it supplied. Swapping that instance out can confuse such tracking, while clearing and refilling it follows what callers already do. For the same reason the new method is virtual like the properties around it, so that a runtime proxy can intercept it.

Keeping the list in place has a consequence I want written down: if the profile was built without a copy, the caller's list is the profile's list, and a replacement shows up in both. That is consistent with the sharing contract, and anyone who does not want it has the new constructor option. It also means that a profile still holding a bare array will throw on replacement, just as a direct clear does now. I leave that visible, since silently swapping the list object would contradict what the method promises.

Null needs a decision. Through the four-argument constructor a null list is stored as null, and that stays. When a copy is requested, there is no reference to preserve, so null becomes an empty list, which is also friendlier to code that loops over Attributes. Replacing with null empties the set. If Attributes is itself null when a replacement arrives, there is no list object to keep, so the freshly made copy is assigned. Both paths share one small private helper, so null means the same thing in each.

The copy is shallow, and the documentation should say so. Each attribute can be constructed with a reference to its payment profile, and neither the copy nor the replacement touches that reference. Rewriting it here would alter objects the caller may still be using, so setting it correctly remains the caller's job. What becomes independent is the list, not the items inside it.

Tests should pin down both sides of the option: with false, Attributes is the very same object as the argument; with true, it is a different object with the same items in the same order, unaffected by a later clear of the source. For replacement, they should assert that the list object is unchanged afterwards, that passing the current list or a lazy filter over it gives the expected items, that null leaves zero attributes, and that a profile whose Attributes is null ends up with a usable list.

@@ -10,7 +10,7 @@
     public class PaymentProfileData : IDataObject
     {
         /// <summary>
-        /// Default constructor
+        /// Default constructor. The attribute list starts empty and is not shared with anyone.
         /// </summary>
         public PaymentProfileData() : this(Guid.Empty, null, 1, new List<PaymentProfileCustomAttributeData>())
         { }
@@ -21,8 +21,21 @@
         /// <param name="accountId">Id of the Account that this payment profile belongs to.</param>
         /// <param name="paymentMethod">Payment method that is associated with specific payment profile.</param>
         /// <param name="status">Payment profile status.</param>
+        /// <param name="attributes">Attributes list. It is stored as the same reference, not copied.</param>
+        public PaymentProfileData(Guid accountId, PaymentMethodData paymentMethod, int status, IList<PaymentProfileCustomAttributeData> attributes)
+            : this(accountId, paymentMethod, status, attributes, false)
+        { }
+
+        /// <summary>
+        /// Constructor that lets the caller choose whether the attributes list is shared or copied.
+        /// </summary>
+        /// <param name="accountId">Id of the Account that this payment profile belongs to.</param>
+        /// <param name="paymentMethod">Payment method that is associated with specific payment profile.</param>
+        /// <param name="status">Payment profile status.</param>
         /// <param name="attributes">Attributes list.</param>
-        public PaymentProfileData(Guid accountId, PaymentMethodData paymentMethod, int status, IList<PaymentProfileCustomAttributeData> attributes)
+        /// <param name="copyAttributes">True to give the payment profile its own list with the same attributes
+        /// (an empty one if the attributes list is null), False to store the passed list itself.</param>
+        public PaymentProfileData(Guid accountId, PaymentMethodData paymentMethod, int status, IList<PaymentProfileCustomAttributeData> attributes, bool copyAttributes)
         {
             // The default constructor passes status 1, no payment method and an empty attribute
             // list. Attributes is then non-null while PaymentMethod is null, and PluginName and
@@ -30,9 +43,9 @@
             AccountId = accountId;
             PaymentMethod = paymentMethod;
             Status = status;
-            // The caller's list is stored as the same reference, so later changes made through
-            // either reference are seen by both.
-            Attributes = attributes;
+            // Without a copy the caller's list is stored as the same reference, so later changes
+            // made through either reference are seen by both.
+            Attributes = copyAttributes ? CopyAttributes(attributes) : attributes;
         }
 
         /// <summary>
@@ -66,9 +79,34 @@
         public virtual string GuiPluginName { get; set; }
 
         /// <summary>
-        /// Payment profile custom attribute list.
+        /// Payment profile custom attribute list. It may be shared with the code that supplied it;
+        /// use <see cref="ReplaceAttributes"/> to change the whole set and keep the list object.
         /// </summary>
         public virtual IList<PaymentProfileCustomAttributeData> Attributes { get; set; }
+
+        /// <summary>
+        /// Method for replacing all custom attributes of the payment profile. The current list object
+        /// is kept and refilled, so anyone who shares that list sees the new attributes as well.
+        /// The payment profile that each attribute refers to is not changed.
+        /// </summary>
+        /// <param name="attributes">New attributes. Null removes all attributes.</param>
+        public virtual void ReplaceAttributes(IEnumerable<PaymentProfileCustomAttributeData> attributes)
+        {
+            // Copy before clearing: the argument may be the current list or a lazy query over it.
+            var replacement = CopyAttributes(attributes);
+
+            if (Attributes == null)
+            {
+                Attributes = replacement;
+                return;
+            }
+
+            Attributes.Clear();
+            foreach (var attribute in replacement)
+            {
+                Attributes.Add(attribute);
+            }
+        }
         
         /// <summary>
         /// Method for comparing two payment profile instances.
@@ -101,5 +139,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Method for copying attributes to a new list. The attributes themselves are not cloned.
+        /// </summary>
+        /// <param name="attributes">Attributes to copy, can be null.</param>
+        /// <returns>New list with the same attributes, empty if there are none.</returns>
+        private static IList<PaymentProfileCustomAttributeData> CopyAttributes(IEnumerable<PaymentProfileCustomAttributeData> attributes)
+        {
+            return attributes == null
+                ? new List<PaymentProfileCustomAttributeData>()
+                : new List<PaymentProfileCustomAttributeData>(attributes);
+        }
     }
 }
